The five-type Query and QueryAsync report bad split settings too late. A splitOn with fewer than four names still sends the SQL, returns normally, and throws only when someone enumerates the result; the open reader is then never closed. Any failure while the row is being divided among the five types behaves the same way.

Too few names should fail before the statement is sent, and other mapping setup failures should come out of the call itself (through the task for QueryAsync), with the reader closed unless the caller kept ownership. Rows must still be read lazily, with the same messages and results.

The cause sits in the shape of ReadAndMapItems. It contains a yield return, so the whole method is an iterator and none of its body runs at the call. That includes the work that has nothing to do with rows: splitting splitOn, counting the names, finding the boundaries and building the five row parsers. All of it waits for the first step of an enumeration, while the reader it needs is already open.

The second half of the problem is where the using statement stands. It comes after the setup, just above the read loop. If the setup throws, control never reaches it, so even with disposeReader true nothing disposes the reader. The ownership rule in the comment, that the reader closes when enumeration ends or the enumerator is disposed, only holds once the loop is entered.

Take splitOn "id,id,id". Today Query calls GetDataReader, the statement goes out, and the caller receives a sequence that looks healthy. The first step of a foreach, possibly far from the query, splits the string into three entries, fails the test for at least four and throws NotSupportedException. The foreach disposes its enumerator, but that enumerator never entered the using block, so the reader stays open. What that ties up depends on how DbProxy opens it; most likely a connection, or the transaction when trans is given.

With the new lines the same input throws the same NotSupportedException, with the same text, from Query itself, and GetDataReader is never called. An input such as "id,,id,id" lands in the same place, because empty entries are still dropped and three names remain. For statements with side effects this matters beyond tidiness: a call with too few split names no longer runs its SQL first.

Counting names needs no reader, but the rest of the setup does. Whether the fourth name really occurs among the columns, or whether a parser can be built for a range, is known only once the reader is open. So the fix needs two parts: a count check before opening, and an eager setup step that closes the reader when it fails. The first alone would leave the leak for a misspelled name; the second alone would still send the statement for a hopeless splitOn.

The smallest alternative is to move the using statement up so that it covers the setup inside the iterator. That cures the leak for a caller who enumerates, yet the error still surfaces late and the SQL still runs. Another is to collect all rows into a list before returning, which makes every error immediate but gives up lazy reading and could hurt callers with large results. I prefer to split the method: ReadAndMapItems keeps its name, signature and parameters and does the setup at once, while a private iterator, ReadRows, holds the loop.

Inside ReadAndMapItems the setup goes into a try block, and the catch disposes the reader only when disposeReader is true, then rethrows with a bare throw so the type and stack trace survive. With disposeReader false the caller owns the reader, and closing it behind their back would break the contract the parameter expresses. After a successful setup, ReadRows takes over ownership through the existing using line, null target included.

ParseSplitNames holds the split and the count rule, so the early check and the real setup cannot drift apart. Query and QueryAsync call it and discard the array, and ReadAndMapItems calls it again, which costs one short string split per query. Passing the array along would save that, but it would change the splitOn parameter of an internal method that other code in the assembly probably uses. Keeping the check inside ReadAndMapItems also protects anyone who calls it directly with a reader of their own.

Some timing does change, and it is the point of the work. A try block around only the foreach no longer catches a setup failure; it has to surround the call or the await. In QueryAsync the check runs inside the async method, so the exception travels through the returned task and appears at the await. A null splitOn still gives a NullReferenceException, only earlier. If the SQL is wrong and there are also too few split names, the split error now wins, because the statement is never tried.

A direct caller of ReadAndMapItems that positions the reader between the call and the enumeration would now have its parsers built against the earlier result set. That seems an unlikely pattern, but any such caller still has to be checked. The transaction code that calls DbProxy.DoCommitTransAsync and DbProxy.DoRoolbackTransAsync uses the non-generic DbProxy and is not affected by any of this.

One gap remains and I leave it deliberately. If Query returns successfully and nobody ever enumerates the result, the reader stays open, since no enumerator exists to dispose it. Closing that gap means deferring the opening of the reader to enumeration, which would move SQL errors to a later point, the opposite of what is wanted here. The comment in Query therefore says that after a successful return the reader closes through enumeration.

Tests should pin the timing as well as the exception type. With "id,id,id", calling Query without enumerating must throw, and no reader may have been requested; awaiting QueryAsync must do the same. With a fake reader whose columns make the setup throw, ReadAndMapItems must throw at the call, and the reader must be disposed for disposeReader true and left alone for false. For a good row with boundaries 2 and 5, T2 must still receive columns 2 to 4, and Read must not be called before the first step of enumeration. Stopping a foreach after one row must still dispose an owned reader.

@@ -2,8 +2,9 @@
  * Turns each row of a five-way joined query into five objects and passes them to a caller-supplied
  * combiner. The split names in splitOn cut the row's columns into five consecutive ranges, with
  * each boundary found by DbProxy.FindSplit. A Dapper row parser is built for each range before any
- * rows are read. Query and QueryAsync open a reader through DbProxy and hand it to
- * ReadAndMapItems, which yields results lazily.
+ * rows are read. Query and QueryAsync check the number of split names, open a reader through
+ * DbProxy and hand it to ReadAndMapItems, which builds the parsers at once and closes a reader it
+ * owns if that fails. Only the rows are read lazily, by ReadRows, as the result is enumerated.
  */
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,19 @@
 {
     public static class DbProxy<T1, T2, T3, T4, T5>
     {
+        // Empty entries are dropped, so fewer than four non-empty names throw, and names after the
+        // fourth are ignored. Needs no reader, so it can run before the statement is sent.
+        private static string[] ParseSplitNames(string splitOn)
+        {
+            var names = splitOn.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length < 4)
+            {
+                throw new NotSupportedException("只支持4个嵌套");
+            }
+
+            return names;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static IEnumerable<TReturn> ReadAndMapItems<TReturn>(System.Data.IDataReader dr, Func<T1, T2, T3, T4, T5, TReturn> map,
             string splitOn, bool disposeReader = true)
@@ -26,11 +40,12 @@
             var mapzzZ = default(Func<IDataReader, T4>);
             var mapzzzz = default(Func<IDataReader, T5>);
 
-            // Empty entries are dropped, so fewer than four non-empty names throw, and names after
-            // the fourth are ignored.
-            var ressplit = splitOn.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (ressplit.Length >= 4)
+            // This method is not an iterator itself, so a failure to find the boundaries or to
+            // build a parser surfaces at the call and not at the first enumeration.
+            try
             {
+                var ressplit = ParseSplitNames(splitOn);
+
                 // T1 always starts at column 0, and the search for its boundary starts at column
                 // 1; each range length is the next boundary minus the previous one, e.g.
                 // boundaries 2 and 5 give T2 columns 2 to 4.
@@ -62,11 +77,30 @@
                 }
                 #endregion
             }
-            else
+            catch
             {
-                throw new NotSupportedException("只支持4个嵌套");
+                // No enumerator exists yet that could close the reader, so it is closed here,
+                // unless the caller kept ownership.
+                if (disposeReader)
+                {
+                    dr.Dispose();
+                }
+
+                throw;
             }
 
+            return ReadRows(dr, mapYy, mapZz, mapzZ, mapzzZ, mapzzzz, map, disposeReader);
+        }
+
+        // The lazy half of ReadAndMapItems: nothing here runs until the result is enumerated.
+        private static IEnumerable<TReturn> ReadRows<TReturn>(IDataReader dr,
+            Func<IDataReader, T1> mapYy,
+            Func<IDataReader, T2> mapZz,
+            Func<IDataReader, T3> mapzZ,
+            Func<IDataReader, T4> mapzzZ,
+            Func<IDataReader, T5> mapzzzz,
+            Func<T1, T2, T3, T4, T5, TReturn> map, bool disposeReader)
+        {
             // A null using target is legal, so with disposeReader false the caller keeps ownership
             // of the reader; otherwise it closes when enumeration ends or the enumerator is
             // disposed.
@@ -88,10 +122,13 @@
         public static IEnumerable<TReturn> Query<TReturn>(string sql, Func<T1, T2, T3, T4, T5, TReturn> map,
             object param = null, string splitOn = "id,id,id,id", IDbTransProxy trans = null)
         {
+            // Too few split names throw here, before the statement is sent.
+            ParseSplitNames(splitOn);
+
             var dr = DbProxy.GetDataReader(sql, param, trans);
 
-            // As an iterator, ReadAndMapItems runs nothing, not even the split check, until
-            // enumerated, so its NotSupportedException appears then.
+            // If the parsers cannot be built, this throws with the reader closed. Once it returns,
+            // the reader closes through enumeration of the result.
             var re = ReadAndMapItems(dr, map, splitOn);
 
             return re;
@@ -101,8 +138,12 @@
         public async static Task<IEnumerable<TReturn>> QueryAsync<TReturn>(string sql, Func<T1, T2, T3, T4, T5, TReturn> map,
             object param = null, string splitOn = "id,id,id,id", IDbTransProxy trans = null)
         {
-            // Only opening the reader is awaited; rows are read synchronously when the result is
-            // enumerated.
+            // Too few split names throw here, before the statement is sent; like any later failure
+            // in this method, the exception reaches the caller through the task.
+            ParseSplitNames(splitOn);
+
+            // Only opening the reader is awaited; the parsers are built before the task completes,
+            // and rows are read synchronously when the result is enumerated.
             var dr = await DbProxy.GetDataReaderAsync(sql, param, trans);
 
             var re = ReadAndMapItems(dr, map, splitOn);
